The barrage launcher can fire at nothing. If the player clicks while the mouse is off the field, the click still spends a use and starts the 80-second recharge. Depending on the previous frame, it then fires either no shots or a full volley at hidden markers left where the aim used to be. An enemy activated without a target cell does the same. A click should only fire while at least one marker is shown, and the shots should match the markers on screen. An enemy with nothing to aim at should fall back to ready instead of wasting a charge.

The aiming loop in `ShootCoroutine` has three steps each frame. It works out a cell, hands it to `UpdateEffect`, and then checks for a left click or an enemy frame. On the firing branch it decrements `UsesTime`, copies `effects.GetRange(0, cells.Count)` into `points`, hides the markers with `UpdateEffect(null)`, calls `DeactivateModule()` and fires one shot per transform in `points`. Nothing on that branch asks whether the aim is currently on a cell.

The gap is in how `UpdateEffect` handles a null cell. When `GameField.GetNearestCell(pos)` has nothing to return, the null branch only deactivates every marker and returns. It does not reset `cells`, so that field still holds whatever the last successful call produced. The firing branch trusts `cells.Count` to mean "markers currently shown", and after a null aim that is simply false.

The first example is a fresh module with `cells` still the empty initial list. The player activates it, moves the mouse off the field and left-clicks. Today `UpdateEffect(null)` hides nothing, the click passes, `UsesTime` goes for instance from 3 to 2 and `points` gets `GetRange(0, 0)`, an empty list. `DeactivateModule()` then starts the recharge and the volley loop never runs. A use and a full charge are gone for zero shots.

The second example is a player who has been aiming at a cell whose neighbourhood returned nine cells, then drifts off the field and clicks. The markers are now inactive, but `cells.Count` is still 9. The volley therefore takes all nine marker transforms and shoots at them through their `GameObject_Base`, at the positions they had a frame or more earlier. Nothing on screen showed those targets when the shot was made.

The enemy path has the same hole. `ActivateModule(MapCell_Base cell)` checks `UsesTime` and the coroutine handle but not the cell itself. The parameterless `ActivateModule()` on an enemy ship runs `ShootCoroutine()` with its default null cell. Either way the enemy branch calls `UpdateEffect(null)` and fires immediately on whatever `cells` held, even if that is a stale neighbourhood or nothing at all.

There is a related fragility in the same line. `points.AddRange(effects.GetRange(0, cells.Count))` assumes the neighbourhood never has more than the nine marker objects, yet `UpdateEffect` only ever places nine. If `GetMapCellsArroundCell(cell, 2)` ever returns more than nine cells, the `GetRange` call asks for more elements than `effects` holds and throws in the middle of firing. By then `UsesTime` has already been decremented. The number the volley uses should be the number of markers actually shown, not the raw cell count.

My fix makes `UpdateEffect` the one place that knows how many markers are on screen, and records that in a new `shownMarkers` field. On a null cell it sets the count to 0 and replaces `cells` with a fresh empty list, so the two can no longer disagree. I use a new list rather than clearing the old one because `cells` is whatever `GameField` handed back, and that list may be owned or cached there. On a real cell it sets `shownMarkers` to `Mathf.Min(cells.Count, effects.Count)`. The loop then hides every marker at or beyond that count, iterating over `effects.Count`, which is nine once the markers exist.

The firing condition in `ShootCoroutine` then requires `shownMarkers > 0` in addition to a left click or an enemy frame. The volley takes `effects.GetRange(0, shownMarkers)`, so the shot count equals the shown markers by construction and can never exceed the pool. A player who clicks off the field is now ignored and keeps aiming. The frame falls through to the right-click check and then yields, exactly as any frame without a click does today.

An enemy cannot wait for the aim to become valid, because its cell never changes inside the loop. Without a target it now cancels back to ready instead of firing. The cancel sequence already exists inline on the right-click branch: set `CurrentStatus` to ready, clear `shootCoroutine`, hide markers, broadcast. I move it into a small `CancelAiming` method so both branches share it, rather than copying four lines.

One ordering subtlety comes from the coroutine's first iteration, which runs synchronously inside `StartCoroutine`. For an enemy cancel, `CancelAiming` nulls the handle first, and then `ActivateModule` stores the finished handle into `shootCoroutine`. The handle is cleared again right away. Both `ActivateModule` overloads broadcast `CurrentStatus` after `StartCoroutine` returns, that status is now ready, and `Refresh` clears the handle on a ready broadcast for this module. The module is therefore not left locked.

I also make `ActivateModule(MapCell_Base cell)` refuse a missing cell, next to its existing refusal when no uses remain. That entry point exists to hand an enemy its target, so a null there has nothing to aim at. Refusing early avoids spending `base.ActivateModule()` and a status broadcast on an activation that would only cancel. Callers passing a real cell, which is what the AI controller does when it picks the block launcher, see no difference.

I considered keeping the count purely local, for instance by having the firing branch check `cell` for null. That would not cover a non-null cell whose neighbourhood comes back empty, and it would leave the nine-marker bound unchecked. Tying the check to the count of markers `UpdateEffect` actually shows covers all three cases with one number. A left click with nothing shown is deliberately ignored rather than cancelling, because losing the aim for a frame while moving the mouse should not throw the player out of aiming.

Behaviour with a valid aim stays the same. The same markers are shown, spinning and copying rotation as before, and a click spends one use, hides them and starts recharging before the volley. The shots then fire one per marker in random order, spaced by `m_ShotInterval`. Right click still cancels to ready through the same steps, now via `CancelAiming`.

The header comment, the `UpdateEffect` summary, the `ActivateModule(cell)` summary and the comments around the firing branch all describe the old rules, so I update them to match. A test should pin down three things. First, a player click with the nearest cell null leaves `UsesTime` unchanged and keeps the coroutine aiming. Second, a volley after aiming and then losing the aim fires nothing. Third, an enemy activated through the parameterless entry point returns to ready without spending a use. It is also worth checking that a neighbourhood of more than nine cells produces exactly nine shots instead of an exception.

@@ -3,7 +3,9 @@
  * shows up to nine markers on the cells GameField returns around it. A player ship aims at the
  * cell nearest the mouse; an enemy ship uses the cell it was given. A left click, or any enemy
  * frame, spends a use and hides the markers. It then starts recharging and fires one shot per
- * marker, in random order, spaced by m_ShotInterval. A right click cancels back to ready. The
+ * shown marker, in random order, spaced by m_ShotInterval. Firing only happens while at least
+ * one marker is shown: a click with nothing under the aim is ignored, and an enemy with nothing
+ * to aim at cancels back to ready without spending a use. A right click cancels back to ready. The
  * coroutine handle guards against overlapping activations and is cleared on fire, on cancel, and
  * on any ready broadcast for this module.
  */
@@ -23,6 +25,8 @@
     Camera mainCamera;
     List<MapCell_Base> cells = new List<MapCell_Base>();
     List<Transform> effects = new List<Transform>();
+    // Number of markers shown by the last UpdateEffect call; a volley fires at exactly these.
+    int shownMarkers;
     ShipObject _baseShipObject;
 
     void Awake()
@@ -73,11 +77,16 @@
 
     /// <summary>
     /// Entry point that passes in a target cell, used for non-player ships. Unlike the
-    /// parameterless version it refuses when no uses remain.
+    /// parameterless version it refuses when no uses remain, and it also refuses a missing
+    /// target cell, since an enemy has nothing else to aim at.
     /// </summary>
     public void ActivateModule(MapCell_Base cell)
     {
         if (UsesTime <= 0 )
+        {
+            return;
+        }
+        if (! cell)
         {
             return;
         }
@@ -98,9 +107,11 @@
     }
 
     /// <summary>
-    /// A null cell hides every marker. Otherwise nine marker objects are created on first use, each
-    /// with the target sprite and this module's sorting settings. They are then moved onto the
-    /// cells around the target, and any markers beyond the returned cell count are hidden.
+    /// A null cell hides every marker and forgets the aimed cells, so nothing is left to fire at.
+    /// Otherwise nine marker objects are created on first use, each with the target sprite and
+    /// this module's sorting settings. They are then moved onto the cells around the target; cells
+    /// beyond the nine markers get none, and any markers beyond the returned cell count are hidden.
+    /// shownMarkers always holds how many markers are on screen after the call.
     /// </summary>
     void UpdateEffect (MapCell_Base cell)
     {   
@@ -110,6 +121,8 @@
             {
                 item.gameObject.SetActive(false);
             }
+            cells = new List<MapCell_Base>();
+            shownMarkers = 0;
             return;
         }
         if (effects.Count == 0)
@@ -126,9 +139,11 @@
             }
         }
         cells = GameField.GetMapCellsArroundCell(cell, 2);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i >= cells.Count)
+        // Only as many cells as there are markers can be shown; this is what a volley fires at.
+        shownMarkers = Mathf.Min(cells.Count, effects.Count);
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (i >= shownMarkers)
             {
                 effects[i].gameObject.SetActive(false);
                 continue;
@@ -148,8 +163,21 @@
     }
 
     /// <summary>
+    /// Drops the aim without spending a use: hides the markers, clears the aim handle and reports
+    /// the module ready again.
+    /// </summary>
+    void CancelAiming()
+    {
+        CurrentStatus = ModuleStatus.ready;
+        shootCoroutine = null;
+        UpdateEffect(null);
+        UIController.Action_SetModuleStatus(ShipID, ID, CurrentStatus, 0f);
+    }
+
+    /// <summary>
     /// For an enemy, the loop passes the given cell straight to UpdateEffect and fires on its first
-    /// iteration, without waiting for input.
+    /// iteration, without waiting for input. If that shows no markers, the enemy cancels back to
+    /// ready instead of firing.
     /// </summary>
     IEnumerator ShootCoroutine(MapCell_Base cell = null)
     {   
@@ -167,17 +195,26 @@
                 UpdateEffect(cell);
             }
 
-            // Any frame with the left mouse button pressed fires; enemy ships fire immediately.
-            if (Input.GetMouseButtonDown(0) || _baseShipObject.tag == "Enemy")
+            bool hasTarget = shownMarkers > 0;
+            // An enemy's cell never changes while aiming, so with nothing shown it gives up at once.
+            if (!hasTarget && _baseShipObject.tag == "Enemy")
+            {
+                CancelAiming();
+                yield break;
+            }
+
+            // A frame with the left mouse button pressed fires while markers are shown; a click with
+            // nothing under the aim is ignored. Enemy ships fire immediately.
+            if (hasTarget && (Input.GetMouseButtonDown(0) || _baseShipObject.tag == "Enemy"))
             {
                 if (UsesTime > 0)
                     UsesTime--;
                 // The markers on the aimed cells are copied out before being hidden; they still
                 // serve as shot targets through their GameObject_Base.
                 var points = new List<Transform>();
-                // Uses the cell count from the last UpdateEffect call, so the number of shots
-                // equals the number of shown markers.
-                points.AddRange(effects.GetRange(0, cells.Count));
+                // Uses the marker count from the last UpdateEffect call, so the number of shots
+                // equals the number of shown markers and never exceeds the marker pool.
+                points.AddRange(effects.GetRange(0, shownMarkers));
                 UpdateEffect(null);
                 shootCoroutine = null;
                 // Recharging starts before the shots, so the charge timer runs while the volley is
@@ -204,10 +241,7 @@
             }
             else if (Input.GetMouseButton(1))
             {
-                CurrentStatus = ModuleStatus.ready;
-                shootCoroutine = null;
-                UpdateEffect(null);
-                UIController.Action_SetModuleStatus(ShipID, ID, CurrentStatus, 0f);
+                CancelAiming();
                 yield break;
             }
             yield return null;
